A generic surrogate only works when it is declared through the surrogate attribute. If an open generic surrogate type is passed explicitly together with a generic object type, `SurrogateSerializer` keeps the open type, which can never be instantiated, so the pairing cannot serialize anything. Explicitly supplied generic surrogates should receive the object type's generic arguments, just as attribute-declared ones do. An open generic surrogate paired with a non-generic object type should be rejected at construction with the same `ArgumentException` as on the attribute route. Surrogates that are not open generics must behave as they do today.

There are two ways to construct a `SurrogateSerializer`. One constructor finds the surrogate through an attribute on the object type, and the other takes `surrogateType` directly. Both end by setting `SurrogateType`, but they don't treat that type the same way, and the difference is where the bug lies.

The attribute constructor checks `attr.SurrogateType.IsGenericTypeDefinition`. When that is true, it requires `objectType` to be generic, takes its generic arguments and stores the result of `MakeGenericType`. The explicit constructor has no such step: it assigns `surrogateType` exactly as it was given. An open generic definition therefore goes straight into `SurrogateType`.

An open definition is useless to this class. `CreateSurrogate` calls `m_surrogateConstructor.Invoke` with the value, and reflection refuses to invoke a constructor on a type that still has unassigned type parameters. The explicit constructor itself raises no objection to the pairing, so the failure surfaces later, away from the place where the two types were put together.

Take `List<int>` as the object type and a one-parameter surrogate `ListSurrogate<>`, assuming it is a valid surrogate in every other respect. Through the attribute, `SurrogateType` becomes `ListSurrogate<int>`. Through the explicit constructor it stays `ListSurrogate<>` today. With the rule applied on both routes, the explicit constructor also stores `ListSurrogate<int>`, and the surrogate constructor can be invoked with a `List<int>`.

The rule already exists and is right, so I don't want a second copy of it in the explicit constructor. Two copies would leave the same opening for the constructors to drift apart again. I'll move the decision into one private static method, `CloseSurrogateType`, which takes the object type and the surrogate type and returns the type to store. Both constructors call it. It has to be static in spirit as well as in form, because it runs during construction and should depend on nothing but its two arguments. The alternative is to expect whoever supplies the surrogate to close it first, but then each of them would need to know the rule this class already applies for attributes.

A surrogate that isn't an open definition comes back untouched. That covers a plain class and also a surrogate that is already closed, such as `ListSurrogate<int>`, because `IsGenericTypeDefinition` is false for both. The program already uses the explicit constructor, in one case followed at once by `OnInitialize`. Any such call that passes a usable surrogate still gets exactly the type it passed.

One visible difference in failure behaviour concerns a non-generic object type. With `Uri` and `ListSurrogate<>`, the explicit constructor currently accepts the pair and stores the open type. It will now throw an `ArgumentException` reading "Cannot serialize type 'ListSurrogate`1'.", which is the text the attribute route already produces. The pairing could never have worked, since `Uri` has no type arguments to hand over, so failing at construction takes nothing away from a correct caller. An array such as `int[]` falls in the same group, because `IsGenericType` is false for it even though it has an element type. I'll record the exception in the constructor's documentation, since a caller can now meet it there.

A mismatch in the number of type parameters needs no check of its own. If `Dictionary<string, int>` is paired with the one-parameter `ListSurrogate<>`, `MakeGenericType` receives two arguments for one parameter and throws an `ArgumentException` itself. The same goes for a type argument that violates a constraint on the surrogate. The attribute route already relies on this, and adding a custom message would change what it reports today. Arguments are still passed by position, so a two-parameter surrogate has to declare its parameters in the same order as the object type.

On the attribute route, the move should be invisible. The check for an open definition, the check on `objectType`, the exception text and the `MakeGenericType` call all keep their order and their inputs. The documentation does need attention: the summary of `SurrogateType` says only that it gets the surrogate type, which leaves unclear whether a generic surrogate is reported as registered or as used. I'll state that it is closed over the object type's arguments, and say on the `surrogateType` parameter that an open definition is accepted.

Tests should construct the serializer explicitly with `List<int>` and an open surrogate, assert that `SurrogateType` is the closed type, and then round-trip a list so that both the surrogate constructor and the builder are exercised. A two-parameter case with `Dictionary<string, int>` pins down the argument order. An already closed surrogate and a non-generic one should come back from `SurrogateType` unchanged, and an open surrogate with a non-generic object type should throw `ArgumentException` at construction. Running the generic cases through the attribute as well would guard against the two routes diverging again.

@@ -42,31 +42,18 @@
                 throw new ArgumentException(string.Format("Cannot serialize type '{0}'.", attr.SurrogateType.Name));
             }
 
-            // Check if generic
-            if (attr.SurrogateType.IsGenericTypeDefinition)
-            {
-                // Look for generic arguments
-                if (!objectType.IsGenericType)
-                {
-                    throw new ArgumentException(string.Format("Cannot serialize type '{0}'.", attr.SurrogateType.Name));
-                }
-
-                // Get the generic types and apply it to the surrogate
-                Type[] genericTypes = objectType.GetGenericArguments();
-                this.SurrogateType = attr.SurrogateType.MakeGenericType(genericTypes);
-            }
-            else
-            {
-                // Store the surrogate type
-                this.SurrogateType = attr.SurrogateType;
-            }
+            // Store the surrogate type
+            this.SurrogateType = CloseSurrogateType(objectType, attr.SurrogateType);
         }
 
         /// <summary>
         /// Explicit constructor
         /// </summary>
         /// <param name="objectType">The object type.</param>
-        /// <param name="surrogateType">The surrogate type.</param>
+        /// <param name="surrogateType">The surrogate type. An open generic type receives the generic arguments of the object type.</param>
+        /// <exception cref="ArgumentException">
+        /// The surrogate is not serializable, or it is an open generic type that cannot be applied to the object type.
+        /// </exception>
         public SurrogateSerializer(Type objectType, Type surrogateType) : base(objectType)
         {
             // Make sure the surrogate class is serializable
@@ -76,7 +63,7 @@
             }
 
             // Store the surrogate type
-            this.SurrogateType = surrogateType;
+            this.SurrogateType = CloseSurrogateType(objectType, surrogateType);
         }
         #endregion
 
@@ -93,7 +80,7 @@
         }
 
         /// <summary>
-        /// Gets the surrogate type.
+        /// Gets the surrogate type. A generic surrogate is closed with the generic arguments of the object type.
         /// </summary>
         /// <value>The type of the surrogate.</value>
         public Type SurrogateType { get; private set; }
@@ -135,6 +122,31 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Applies the generic arguments of the object type to an open generic surrogate type.
+        /// </summary>
+        /// <param name="objectType">The object type.</param>
+        /// <param name="surrogateType">The surrogate type.</param>
+        /// <returns>The closed surrogate type, or the surrogate type itself if it is not an open generic type.</returns>
+        private static Type CloseSurrogateType(Type objectType, Type surrogateType)
+        {
+            // Check if generic
+            if (!surrogateType.IsGenericTypeDefinition)
+            {
+                return surrogateType;
+            }
+
+            // Look for generic arguments
+            if (!objectType.IsGenericType)
+            {
+                throw new ArgumentException(string.Format("Cannot serialize type '{0}'.", surrogateType.Name));
+            }
+
+            // Get the generic types and apply it to the surrogate
+            Type[] genericTypes = objectType.GetGenericArguments();
+            return surrogateType.MakeGenericType(genericTypes);
+        }
+
         private object CreateSurrogate(object value)
         {
             return m_surrogateConstructor.Invoke(new object[] { value });
